The settings window only mirrors three camera settings: resolution, antiflicker and aspect. The camera control window already forwards the shot mode to it, but the window drops that report, so none of the three shot mode buttons ever shows which mode is active. Video standard, histogram, EIS and the focus and smooth-track checkboxes are never updated from the camera either. Every setting the window can change should also show the camera's reported state. Updating the display must never send a command back to the camera. Existing reports must keep their current effect.

Parse is the only way camera state reaches this window. Today its outer switch knows three parameter names. "resolution" goes to Common.SetComboValue on ComboVideoresolution. "antiflicker" and "aspect" each have an inner switch that paints the matching button yellow and the other buttons of that group light gray. Any other parameter falls through. Parse sets locked to true, changes nothing, and sets it back to false.

The camera control window already calls Parse("shotmode", value[1]). That call has no effect today. Parse("shotmode", "RAW") leaves shotmode_RAW, shotmode_JPG and shotmode_JPGRAW unchanged, so the user cannot tell which mode the camera is in, even though the window has buttons to change it. The video standard buttons, the histogram buttons, the EIS combo and the four checkboxes that SettingsOption_Click reports on have the same gap. The window can send every one of these settings but can show none of them. I want Parse to cover every setting the window can send, so the window works as a real mirror of the camera.

Before adding cases I deal with the repeated painting code. Each antiflicker and aspect case already spells out the brushes by hand: one assignment to Yellow, then an assignment to LightGray for the rest of the group. Adding video standard, shot mode and histogram that way would copy the same two or three brush lines many more times, and a missed button in one copy is easy to overlook. I add a small static helper, Highlight, that takes the selected button and a params array of the others. It sets Background on the first to System.Windows.Media.Brushes.Yellow and on each of the others to LightGray. Those are the same brushes the file uses now. I rewrite the existing antiflicker and aspect cases with it too, so the whole switch reads the same. Parse("antiflicker", "50 Hz") still turns antiflicker_50 yellow and antiflicker_auto and antiflicker_60 light gray, just as the current lines do. Parse("aspect", "16:9") still gives aspect_16_9 yellow and aspect_4_3 light gray.

The checkboxes need a second helper, SetOption. It sets IsChecked to true for "1" and to false for "0", and leaves the box alone for any other value. "1" and "0" are the exact strings SettingsOption_Click sends in its "value" field, so the incoming and outgoing vocabularies match. Ignoring unknown values matches how the inner switches treat unlisted values now.

Now the incoming parameter names. The existing names drop the "video_" prefix that the outgoing commands carry: "resolution" pairs with video_resolution and "aspect" with video_aspect. I follow that pattern for EIS and use "eis". For the other settings I reuse the outgoing command or param name: "shotmode" (the caller already uses it), "video_std", "histogram", and for the focus options "afa", "mfa" and "realtime", which are the param values SettingsOption_Click sends under the "focus" command. Smooth track gets "zoomadjustedsmoothtrack", its command name. I list all of these in the Parse summary, so whoever extends the camera side knows what to send.

For values, shot mode is the awkward one. The commands send "raw", "jpg" and "jpg+raw" in lower case, while the button names use upper case. The camera may report either spelling, just as antiflicker reports differ from the commands by a " Hz" suffix. So I compare shot mode and video standard values with string.Equals and StringComparison.OrdinalIgnoreCase. I could switch on value.ToLowerInvariant() instead, but that would throw on a null value, and the exception would leave locked stuck at true. After that, every user change in the resolution and EIS combos would be dropped silently. string.Equals takes null without complaint, so a null value simply matches nothing. That is how the existing switch on value already behaves. StringComparison comes from System, which the file already imports.

Histogram uses "1" and "0", the same as the outgoing histogram params. A "1" turns histogram_enable yellow and histogram_disable gray, and a "0" does the reverse. EIS goes through Common.SetComboValue on ComboVideoEIS, the same way resolution already does, so it shares whatever matching that helper does on item text.

Echo suppression needs care. locked only matters to ComboSelectionChanged. It already covers the new EIS case, because SetComboValue runs between locked = true and locked = false, and ComboSelectionChanged returns early for both combos. Buttons are only painted, never clicked, so SettingsButton_Click does not fire. For the checkboxes, setting IsChecked from code raises Checked and Unchecked, not Click. SettingsOption_Click is wired to Click, probably in the markup, so ticking auto_focus_assistant from a report sends nothing back. I record this in the locked comment and in the SetOption and SettingsOption_Click summaries, so nobody later rewires the checkboxes to Checked without noticing that it would start echoing.

Two worked examples. Parse("shotmode", "RAW") today sets locked and clears it again with no visible change. With the new lines it turns shotmode_RAW yellow and shotmode_JPG and shotmode_JPGRAW light gray, and no command is sent. Parse("afa", "1") today does nothing. With the new lines it ticks auto_focus_assistant, and NetworkHelper.SendString is not called, because Click is not raised. Parse("afa", "yes") leaves the box as it is.

The control names I pass to the helpers are shotmode_RAW, shotmode_JPG, shotmode_JPGRAW, video_std_pal, video_std_ntsc, histogram_enable, histogram_disable, auto_focus_assistant, manual_focus_assistant, realtime_af, zoom_adjusted_smothtrack and ComboVideoEIS. They are the names the click and selection handlers already switch on. They are probably x:Name fields generated from the markup, the same way antiflicker_50 and aspect_4_3 already are. I keep the misspelt zoom_adjusted_smothtrack as it stands, since the markup and the click handler depend on it.

Nothing outgoing changes. Every command string, every confirmation dialog and every button name in SettingsButton_Click and SettingsOption_Click stays as it is, and onClosed and the public Parse signature are untouched. The existing caller keeps compiling. Its resolution call behaves as before, and its shotmode call now actually updates the buttons. That visible difference is the point of the task.

The header comment currently says Parse either selects a combo item or paints a button group. That becomes false once checkboxes are involved, so I reword it. The Parse summary begins "Handles only", and I replace it with the full list of parameters. The SettingsButton_Click summary notes that the button's colour is not changed there. That is still true, and I add that the colour follows the camera's report through Parse.

Tests should pin down several things. Each new parameter selects the right member and greys exactly the rest of its group. Shot mode matches "RAW" and "raw" alike. An unknown value, or a null, leaves every control alone and still leaves locked false. A "1" or "0" for each checkbox parameter changes IsChecked without any call to NetworkHelper.SendString. The existing antiflicker and aspect results must come out the same as now, brush for brush.

@@ -1,7 +1,9 @@
 /*
  * Shows camera settings that arrive from elsewhere and sends the user's changes back as command
- * strings. Incoming values come through Parse. It either selects a combo item or paints one button
- * of a group yellow and the rest of that group light gray. While it runs it sets the locked flag,
+ * strings. Incoming values come through Parse. It selects a combo item, ticks or clears a checkbox,
+ * or paints one button of a group yellow and the rest of that group light gray. Every setting the
+ * window can send also has a parameter that Parse understands, so the window mirrors what the
+ * camera reports. While it runs it sets the locked flag,
  * so ComboSelectionChanged ignores any selection event raised in the meantime. Combo, button and
  * checkbox handlers switch on the control's Name. Each builds a string of "!" followed by a JSON
  * object and passes it to NetworkHelper.SendString. Resolution, aspect, video standard, SD format
@@ -22,7 +24,8 @@
         public event MethodOnClosed onClosed;
         /// <summary>
         /// True only while Parse runs, so that incoming values shown in the combo boxes do not get
-        /// echoed back as outgoing commands.
+        /// echoed back as outgoing commands. Buttons and checkboxes need no such guard, because
+        /// Parse only paints buttons and setting IsChecked from code does not raise Click.
         /// </summary>
         bool locked = false;
         public DJI_Action234_SettingsWindow()
@@ -39,11 +42,42 @@
             }
         }
         /// <summary>
-        /// Handles only the "resolution", "antiflicker" and "aspect" parameters. Other parameters,
-        /// and values not listed in the inner switches, leave the window unchanged. For example,
-        /// Parse("antiflicker", "50 Hz") turns antiflicker_50 yellow and antiflicker_auto and
-        /// antiflicker_60 light gray. Incoming antiflicker values carry " Hz", while the commands
-        /// sent by SettingsButton_Click use "50" and "60".
+        /// Marks the button that matches a reported value: the selected button turns yellow and
+        /// every other button of its group light gray.
+        /// </summary>
+        private static void Highlight(Button selected, params Button[] others)
+        {
+            selected.Background = System.Windows.Media.Brushes.Yellow;
+            foreach (Button other in others)
+            {
+                other.Background = System.Windows.Media.Brushes.LightGray;
+            }
+        }
+        /// <summary>
+        /// Ticks the checkbox for "1" and clears it for "0". Any other value leaves it as it is.
+        /// Setting IsChecked from code does not raise Click, so SettingsOption_Click sends nothing.
+        /// </summary>
+        private static void SetOption(CheckBox cb, string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    cb.IsChecked = true;
+                    break;
+                case "0":
+                    cb.IsChecked = false;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows one reported camera setting. Combo boxes: "resolution" and "eis". Button groups:
+        /// "antiflicker", "aspect", "video_std" ("PAL" or "NTSC"), "shotmode" ("raw", "jpg" or
+        /// "jpg+raw") and "histogram" ("1" or "0"). Checkboxes, with "1" or "0": "afa", "mfa",
+        /// "realtime" and "zoomadjustedsmoothtrack". Other parameters, and values not listed, leave
+        /// the window unchanged. Shot mode and video standard values are matched without regard to
+        /// case. For example, Parse("antiflicker", "50 Hz") turns antiflicker_50 yellow and
+        /// antiflicker_auto and antiflicker_60 light gray. Incoming antiflicker values carry " Hz",
+        /// while the commands sent by SettingsButton_Click use "50" and "60".
         /// </summary>
         public void Parse(string param, string value)
         {
@@ -55,20 +89,20 @@
                 case "resolution":
                     Common.SetComboValue(ComboVideoresolution, value);
                     break;
+                case "eis":
+                    Common.SetComboValue(ComboVideoEIS, value);
+                    break;
                 case "antiflicker":
                     switch (value)
                     {
                         case "auto":
-                            antiflicker_auto.Background = System.Windows.Media.Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_60.Background = System.Windows.Media.Brushes.LightGray;
+                            Highlight(antiflicker_auto, antiflicker_50, antiflicker_60);
                             break;
                         case "50 Hz":
-                            antiflicker_50.Background = System.Windows.Media.Brushes.Yellow;
-                            antiflicker_auto.Background = antiflicker_60.Background = System.Windows.Media.Brushes.LightGray;
+                            Highlight(antiflicker_50, antiflicker_auto, antiflicker_60);
                             break;
                         case "60 Hz":
-                            antiflicker_60.Background = System.Windows.Media.Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_auto.Background = System.Windows.Media.Brushes.LightGray;
+                            Highlight(antiflicker_60, antiflicker_auto, antiflicker_50);
                             break;
                     }
                     break;
@@ -76,14 +110,52 @@
                     switch (value)
                     {
                         case "4:3":
-                            aspect_4_3.Background = System.Windows.Media.Brushes.Yellow;
-                            aspect_16_9.Background = System.Windows.Media.Brushes.LightGray;
+                            Highlight(aspect_4_3, aspect_16_9);
                             break;
                         case "16:9":
-                            aspect_16_9.Background = System.Windows.Media.Brushes.Yellow;
-                            aspect_4_3.Background = System.Windows.Media.Brushes.LightGray;
+                            Highlight(aspect_16_9, aspect_4_3);
                             break;
                     }
+                    break;
+                case "video_std":
+                    // string.Equals accepts a null value, so an odd report cannot throw while
+                    // locked is set.
+                    if (string.Equals(value, "PAL", StringComparison.OrdinalIgnoreCase))
+                        Highlight(video_std_pal, video_std_ntsc);
+                    else if (string.Equals(value, "NTSC", StringComparison.OrdinalIgnoreCase))
+                        Highlight(video_std_ntsc, video_std_pal);
+                    break;
+                case "shotmode":
+                    // The commands use lower case, while reports may not, so case is ignored.
+                    if (string.Equals(value, "raw", StringComparison.OrdinalIgnoreCase))
+                        Highlight(shotmode_RAW, shotmode_JPG, shotmode_JPGRAW);
+                    else if (string.Equals(value, "jpg", StringComparison.OrdinalIgnoreCase))
+                        Highlight(shotmode_JPG, shotmode_RAW, shotmode_JPGRAW);
+                    else if (string.Equals(value, "jpg+raw", StringComparison.OrdinalIgnoreCase))
+                        Highlight(shotmode_JPGRAW, shotmode_RAW, shotmode_JPG);
+                    break;
+                case "histogram":
+                    switch (value)
+                    {
+                        case "1":
+                            Highlight(histogram_enable, histogram_disable);
+                            break;
+                        case "0":
+                            Highlight(histogram_disable, histogram_enable);
+                            break;
+                    }
+                    break;
+                case "afa":
+                    SetOption(auto_focus_assistant, value);
+                    break;
+                case "mfa":
+                    SetOption(manual_focus_assistant, value);
+                    break;
+                case "realtime":
+                    SetOption(realtime_af, value);
+                    break;
+                case "zoomadjustedsmoothtrack":
+                    SetOption(zoom_adjusted_smothtrack, value);
                     break;
             }
             // Cleared so that later user changes in the combo boxes send commands again.
@@ -118,7 +190,8 @@
         }
         /// <summary>
         /// Each button name maps to a fixed command and parameter. Names not listed do nothing, and
-        /// the button's own colour is not changed here.
+        /// the button's own colour is not changed here; it follows the camera's report through
+        /// Parse.
         /// </summary>
         private void SettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -189,7 +262,8 @@
         }
         /// <summary>
         /// Sends the checkbox's new state as "value" "1" or "0". The focus options share the
-        /// "focus" command and differ only in "param".
+        /// "focus" command and differ only in "param". Parse ticks or clears these boxes from
+        /// reports, which does not raise Click, so nothing is sent back then.
         /// </summary>
         private void SettingsOption_Click(object sender, System.Windows.RoutedEventArgs e)
         {
